The patient search window can only be used with the mouse. After typing a name or birth date, the operator has to wait out the half-second pause before the search goes out. The only way to load a result is to double-click it or to click Load. Pressing Enter in the grid just moves the highlight down a row, and there is no key to dismiss the window. A receptionist working at the keyboard should be able to send a search at once, move into the results and back with the arrow keys, load the highlighted patient with Enter, and dismiss the window with Escape.

Today the search box works only through its debounce. Each keystroke in tbPatientData turns searchTimer off, clears patientDataTable, and turns the timer back on if the box is not empty. processSearch runs only when the timer fires. For example, typing "Smi" with Surname checked sends RequestSearchPatient with term "Smi" and field "SN", but never sooner than 500 ms after the last key. An operator who has finished typing and presses Enter gets nothing back for that key. The form has no AcceptButton and the text box has no key handler, so the single-line box just swallows the Enter.

Picking a result has a similar gap. dgPatientSearch is wired only through CellDoubleClick, which calls dgPatientSearch_DoubleClick. That method reads the current cell's row and matches the ID in cell 0 against KioskInterface.PatientDataList. It then sets selectedPatientIdx, clears the search box, minimises the window and starts DisplayPatientData on an STA thread. bConfirm_Click can also reach it when rows exist and neither 10-character number is entered. From the keyboard, though, the grid is awkward. Its TabStop is false. Pressing Enter inside it falls through to the DataGridView's own handling, which moves the current row down one. So with the third of five rows highlighted, Enter leaves the fourth row highlighted and loads nobody.

Escape does nothing either. The form has no CancelButton and ControlBox is false, so closing is left to the Dismiss button. Dismiss clears every entry box, puts focus in tbMobile and minimises.

I want the search box to handle Enter and Down, the grid to handle Enter and Up, and the form to handle Escape. For Enter in the search box I call processSearch directly instead of re-enabling the timer with a shorter interval. processSearch already starts by setting searchTimer.Enabled to false, so a pending debounced search is cancelled and the request is not sent twice. It also already reads the radio buttons, resets searchMediExp and szCallerPhoneNo, and swaps commas for the literal token. Typing "Smith, J" and pressing Enter therefore sends "Smith<<comma>> J" with "SN" right away, exactly what the timer would have sent half a second later. The method ignores its ElapsedEventArgs, so passing null is safe. Because the timer's SynchronizingObject is the form, processSearch already runs on the form's thread, and calling it from a key handler keeps that the same. I guard on the box being non-empty, which keeps the rule that an empty box sends nothing. I also set SuppressKeyPress so the text box does not beep.

Down in the search box moves focus into the grid, but only when patientDataTable has rows. If the grid has no current cell, I make the first row's first cell current so there is something highlighted to load. The grid's TabStop stays false. I would rather not change the Tab order among the radio buttons and buttons. The arrow key is a more natural way to step from a list's filter into the list.

In the grid, Enter calls dgPatientSearch_DoubleClick with null arguments, the same way bConfirm_Click already does. The loading logic therefore stays in one place. I set Handled and SuppressKeyPress so the grid does not step to the next row before the load reads CurrentCell.RowIndex. Since the grid is ReadOnly it is never in edit mode, so its KeyDown sees Enter. In the five-row example above, Enter on the third row now loads the patient whose ID is in that row's first cell and minimises the window. Up on the first row, or with no current cell, sends focus back to tbPatientData so the term can be changed. Up on any other row keeps the grid's normal behaviour of moving up a row.

For Escape I considered setting CancelButton to bDismiss. That setter also gives the button a Cancel DialogResult, and if the window is ever shown modally, clicking Dismiss would then try to close it. That would run into LoadPatient_FormClosing, which cancels and minimises. It is cleaner to turn on KeyPreview and give the form a KeyDown handler that reacts only to Escape by calling bDismiss_Click. Dismiss already clears tbPatientData, the Medicare fields and tbMobile and minimises. Escape therefore behaves exactly like the button from any box, and no other key is touched by the preview.

There are some interactions to check. dgPatientSearch_DoubleClick clears tbPatientData.Text, which re-enters tbPatientData_TextChanged. That turns the timer off and clears the table, as it does after a double-click today. The focus left behind in the grid does not matter, because LoadPatient_FocusSearchBox is wired to Resize and puts the caret back in the search box when the window is restored. Escape while a PopupMessage is open goes to that dialog, not this form, so the popups are unaffected. The phone and Medicare boxes keep their own TextChanged flows. Only Escape reaches them through the form preview.

Apart from the Escape preview, the phone and Medicare lookups are untouched. The table's columns, GetEndMonthDays and _DelPopulateSearchPtList stay as they are, so the external uses keep working. One is the caller window formatting searchMediExp through LoadPatient.GetEndMonthDays. Another is the tray creating a LoadPatient and finding it by its form name. The last is the test that constructs the form and calls _DelPopulateSearchPtList directly. No public member changes name or signature. The new handlers are private and wired in InitializeComponent next to the existing event hookups.

Two comments become incomplete. The summary on tbPatientData_TextChanged says a search is sent only after 500 ms with no typing, which is no longer true once Enter can send it early. The header describing the window's flow mentions only the timer. I update both: one to note that Enter sends the search at once, the other to describe the arrow, Enter and Escape keys.

A test should pin down a few things. Enter in the search box with text present calls through to a search without waiting, and with an empty box sends nothing. Enter in the grid loads the highlighted row rather than the next one. Up on the first row returns focus to the search box. Escape leaves the phone, Medicare and search boxes empty, as Dismiss does. Those tests are harder to write headlessly, since key routing needs a created handle. At minimum I would make sure the form still constructs and _DelPopulateSearchPtList still runs with the new handlers wired.

@@ -1,8 +1,10 @@
 /*
  * Runs a tray-hosted lookup window that finds a patient by phone number, Medicare card (typed or
  * swiped) or a name or birth-date search, then hands the choice to KioskInterface. Typing in the
- * search box restarts a half-second timer. When it fires, a request goes out, and the results come
- * back through PopulateSearchPtList into patientDataTable, which backs the grid. Phone and
+ * search box restarts a half-second timer. When it fires, or at once when Enter is pressed, a
+ * request goes out, and the results come back through PopulateSearchPtList into patientDataTable,
+ * which backs the grid. Down moves from the search box into the grid, Up on its first row moves
+ * back, Enter in the grid loads the highlighted patient and Escape dismisses the window. Phone and
  * Medicare lookups skip the grid and call KioskInterface directly. After any lookup the fields are
  * cleared and the window is minimised rather than closed, so the same instance is reused.
  */
@@ -256,8 +258,9 @@
             }
         }
         /// <summary>
-        /// Turning the timer off and back on restarts its interval, so a search is sent only after
-        /// 500 ms with no typing. Emptying the box clears results and sends nothing.
+        /// Turning the timer off and back on restarts its interval, so a search is sent after
+        /// 500 ms with no typing, unless Enter sends it sooner. Emptying the box clears results
+        /// and sends nothing.
         /// </summary>
         private void tbPatientData_TextChanged(object sender, EventArgs e)
         {
@@ -266,6 +269,29 @@
 
             if (tbPatientData.Text.Length > 0) {
                 searchTimer.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Enter sends the search at once instead of waiting out the pause; processSearch turns the
+        /// timer off first, so the pending search is not sent as well. Down moves into the results
+        /// so a patient can be picked with the arrow keys.
+        /// </summary>
+        private void tbPatientData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                // Stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+
+                if (tbPatientData.Text.Length > 0) {
+                    this.processSearch(this, null);
+                }
+            } else if (e.KeyCode == Keys.Down && this.patientDataTable.Rows.Count > 0) {
+                e.Handled = true;
+
+                if (this.dgPatientSearch.CurrentCell == null) {
+                    this.dgPatientSearch.CurrentCell = this.dgPatientSearch.Rows[0].Cells[0];
+                }
+                this.dgPatientSearch.Focus();
             }
         }
         /// <summary>
@@ -365,6 +391,35 @@
             }
             catch (Exception err)
             {
+            }
+        }
+        /// <summary>
+        /// Enter loads the highlighted patient just as a double-click does. Up on the first row goes
+        /// back to the search box so the term can be changed.
+        /// </summary>
+        private void dgPatientSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                // Keeps the grid from moving the selection down a row before the load reads it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.dgPatientSearch_DoubleClick(null, null);
+            } else if (e.KeyCode == Keys.Up &&
+                       (this.dgPatientSearch.CurrentCell == null || this.dgPatientSearch.CurrentCell.RowIndex == 0)) {
+                e.Handled = true;
+                this.tbPatientData.Focus();
+            }
+        }
+        /// <summary>
+        /// With KeyPreview on, Escape from any box dismisses the window the same way the Dismiss
+        /// button does. Other keys pass through untouched.
+        /// </summary>
+        private void LoadPatient_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.bDismiss_Click(sender, e);
             }
         }
         /// <summary>
@@ -502,6 +557,7 @@
             this.tbPatientData.Size = new Size(222, 24);
             this.tbPatientData.TabIndex = 5;
             this.tbPatientData.TextChanged += new EventHandler(this.tbPatientData_TextChanged);
+            this.tbPatientData.KeyDown += new KeyEventHandler(this.tbPatientData_KeyDown);
             this.dgPatientSearch.AllowUserToAddRows = false;
             this.dgPatientSearch.AllowUserToDeleteRows = false;
             this.dgPatientSearch.AllowUserToResizeRows = false;
@@ -522,6 +578,7 @@
             this.dgPatientSearch.TabIndex = 9;
             this.dgPatientSearch.TabStop = false;
             this.dgPatientSearch.CellDoubleClick += new DataGridViewCellEventHandler(this.dgPatientSearch_DoubleClick);
+            this.dgPatientSearch.KeyDown += new KeyEventHandler(this.dgPatientSearch_KeyDown);
             this.groupBox2.Controls.Add(this.rbPatDOB);
             this.groupBox2.Controls.Add(this.rbSurname);
             this.groupBox2.Controls.Add(this.rbFirstName);
@@ -695,7 +752,9 @@
             this.Name = "LoadPatient";
             this.Text = "Search Patients - DormeTor CallerID";
             this.WindowState = FormWindowState.Minimized;
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.LoadPatient_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.LoadPatient_KeyDown);
             this.Resize += new EventHandler(this.LoadPatient_FocusSearchBox);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
